Opening the defence team editor while the card list is still loading leaves the duel screen wrong. When the card icons arrive, the team view is rebuilt instead of the cards, the card list stays unbuilt, and on return from the editor the new team's portraits are never loaded. Returning from the editor also fails for a character with no duel team, although the first load of the screen copes with that. Each view should be rebuilt once its own images are in, whichever order things happen in, and returning should show the same team the first load would.

The duel screen has two views that depend on images fetched after the screen is already up: the team view, once the player comes back from the team editor, and the card list, once the card reply arrives. AssetAllLoaded is told which one to build by bLoadTeam and bLoadCards. It checks the team flag first and reaches the cards only through an else.

The trouble is that bLoadTeam carries two meanings. DefenceTeamUI sets it the moment the editor is opened, so there it means that the team may change and its portraits need fetching on return. AssetAllLoaded reads it as proof that a team load has just finished. Between opening the editor and the next Visible the first meaning holds and the second does not, and any completion that lands in that gap is misread.

The duel view's controller calls both the card request and DefenceTeamUI, so the gap is probably easy to hit: open the card page, then go to the team editor before the icons are in. Nothing in these flags prevents that order.

Following the values through the present lines: the editor opens and bLoadTeam is true, the card icons are queued and bLoadCards is true, then the card load completes. AssetAllLoaded takes the first branch, calls ctrl.InitTeam() and clears bLoadTeam. The else keeps makeCardItems from running, and bLoadCards stays true with no load left to answer it.

Then the player leaves the editor. Visible tests bLoadTeam, finds it false and queues nothing, so the portraits of a newly chosen adviser or general are never requested by this screen. One early completion has therefore spoiled both views: the cards are not built, and the team view was built too soon, before the portraits it may need were asked for.

I want the two meanings held apart. A new flag, bTeamEdited, records that the editor was opened, and only Visible acts on it. bLoadTeam goes back to meaning that team portraits have been queued and is set right where they are queued. With the same sequence, bTeamEdited is true, bLoadTeam false and bLoadCards true when the card load completes, so only makeCardItems runs. On return Visible sees bTeamEdited, sets bLoadTeam, queues the portraits and starts the load, and that completion runs InitTeam.

Swapping the order of the two branches would be a smaller change, but it only moves the fault. The cards would be built in the case above, yet bLoadTeam would still be true before any portrait was queued, and a completion under the editor that found bLoadCards already cleared would rebuild the team early again. Ignoring card replies while the editor is open would lose a view the player asked for. Splitting the flag removes the cause.

The else also has to go. If the card load is still running when the player returns, both flags are legitimately true. Should a single completion cover both, the else would leave the cards unbuilt. With two independent checks, every view whose images were queued is built and its flag cleared. This relies on AssetAllLoaded firing when everything queued is in, as its name says. If the base class turns out to fire it once per StartLoadingSub, the cards could be built a little before their icons land, so that is worth checking in the base class.

There is a second weakness in the same path. Reloading takes the duel team and falls back to the character's current team when GetTeam returns null. Visible asks for the same duel team with no fallback and goes straight to src_team.roles.Count. A character without a duel team who opens the editor and backs out without creating one probably ends up there with null.

Take such a character whose current team has three generals and one adviser. Reloading queues four portraits from that current team. The present Visible throws a null reference on the first count, and since the StartBattle registration comes after that block, TeamImproveUI.delegateStartBattle is not assigned on that pass either. With the fallback in place, Visible queues the same four portraits, starts the load and goes on to the registration.

Rather than copy the fallback into Visible, I put the choice of team and the two loops into one method, QueueTeamPortraits, with a parameter for which queue to use. The two callers then cannot drift apart again. The calls themselves keep their present form: AddAsset with false for the full load and AddAssetSub with the portrait alone for the secondary one. Generals still go before advisers, and in Reloading the crown icons still follow.

One property of the old flag deserves keeping. Because bLoadTeam was cleared only on completion or by Reloading, a second Visible before the load finished would queue the portraits again, which is useful if the first load was interrupted. Clearing bTeamEdited at the start would lose that, so Visible tests bTeamEdited or bLoadTeam. Reloading clears both, as it fetches the team portraits in the full load and owes no separate team load afterwards. It leaves bLoadCards alone, as it does now.

Opening the editor again while an earlier team load is running also works out. That completion builds the team and clears bLoadTeam, while bTeamEdited remains true, so the next Visible fetches the portraits afresh. The comments on the fields, on DefenceTeamUI and in AssetAllLoaded describe the old meaning and have to follow. Public method names and signatures stay as they are, so the controller's calls are unaffected.

A test should pin down the order of events. With the editor opened and a card load completing before return, makeCardItems runs once, InitTeam does not run, and the next Visible still queues portraits. With both loads outstanding, one completion builds both views and leaves both flags false. With GetTeam returning null for the duel team, Visible queues the current team's portraits and still registers StartBattle. The ordinary round trip, editor then return with no cards involved, should build the team view once as before.

@@ -31,12 +31,18 @@
     private int battle_consume_count = 1;
 
     /// <summary>
-    /// Tell AssetAllLoaded which secondary load has finished. bLoadTeam is set after returning from
-    /// the defence team screen, and bLoadCards after the card-item reply; the team case is checked
-    /// first.
+    /// Tell AssetAllLoaded which views have images queued in a secondary load. bLoadTeam is set when
+    /// Visible queues the team portraits, and bLoadCards when the card-item reply queues its icons;
+    /// both can be set at the same time.
     /// </summary>
     private bool bLoadTeam;
     private bool bLoadCards;
+
+    /// <summary>
+    /// Set when the defence team screen is opened, and kept until the next Visible queues the team
+    /// portraits. It says nothing about a load being under way, so AssetAllLoaded does not read it.
+    /// </summary>
+    private bool bTeamEdited;
 
     /// <summary>
     /// Set while a refresh request 0x1A5 is pending, so repeated calls send only one. It is cleared
@@ -64,25 +70,10 @@
         cs_duel_enter_0x1A0();
         AddAsset("ui/duel");
 
+        // The team portraits are part of this load, so no separate team load is owed afterwards.
+        bTeamEdited = false;
         bLoadTeam = false;
-
-        // Portraits come from the duel team, falling back to the character's current team when
-        // there is no duel team.
-        Database.Team src_team = Global.character_.GetTeam((byte)Character.duel_team);
-        if (null == src_team)
-            src_team = Global.character_.GetTeam(Global.character_.team);
-
-        // 武将图档
-        for (int i = 0; i < src_team.roles.Count; i++)
-        {
-            AddAsset(src_team.roles[i].portrait, false);
-        }
-
-        // 军师图档
-        for (int i = 0; i < src_team.advisers.Count; i++)
-        {
-            AddAsset(src_team.advisers[i].portrait, false);
-        }
+        QueueTeamPortraits(false);
 
         // 主城副本的图档
         foreach (DuelCrown crown in duel.duel_crowns.Values)
@@ -121,24 +112,14 @@
         base.Visible();
 
         UIManager.getTopCtrl().Hide();
-        // DefenceTeamUI sets bLoadTeam, so on returning from the team screen the duel team
-        // portraits are queued as a sub-load and AssetAllLoaded then rebuilds the team view.
-        if(bLoadTeam)
-        {
-            Database.Team src_team = Global.character_.GetTeam((byte)Character.duel_team);
-            // 武将图档
-            int i = 0;
-            int c = src_team.roles.Count;
-            for (i = 0; i < c; i++)
-            {
-                AddAssetSub(src_team.roles[i].portrait);
-            }
-
-            // 军师图档
-            for (i = 0; i < src_team.advisers.Count; i++)
-            {
-                AddAssetSub(src_team.advisers[i].portrait);
-            }
+        // DefenceTeamUI sets bTeamEdited, so on returning from the team screen the team portraits
+        // are queued as a sub-load and AssetAllLoaded then rebuilds the team view. A team load that
+        // has not finished yet is queued again.
+        if (bTeamEdited || bLoadTeam)
+        {
+            bTeamEdited = false;
+            bLoadTeam = true;
+            QueueTeamPortraits(true);
             StartLoadingSub();
         }
         // Registers StartBattle as the static callback the team screen invokes, replacing any
@@ -163,6 +144,36 @@
         }
 
         base.EscapeReturn();
+    }
+
+    /// <summary>
+    /// Queues the portraits shown in the team view. They come from the duel team, falling back to
+    /// the character's current team when there is no duel team. With sub set they go to the
+    /// secondary load, otherwise to the full load of the screen; the caller starts the load.
+    /// </summary>
+    private void QueueTeamPortraits(bool sub)
+    {
+        Database.Team src_team = Global.character_.GetTeam((byte)Character.duel_team);
+        if (null == src_team)
+            src_team = Global.character_.GetTeam(Global.character_.team);
+
+        // 武将图档
+        for (int i = 0; i < src_team.roles.Count; i++)
+        {
+            if (sub)
+                AddAssetSub(src_team.roles[i].portrait);
+            else
+                AddAsset(src_team.roles[i].portrait, false);
+        }
+
+        // 军师图档
+        for (int i = 0; i < src_team.advisers.Count; i++)
+        {
+            if (sub)
+                AddAssetSub(src_team.advisers[i].portrait);
+            else
+                AddAsset(src_team.advisers[i].portrait, false);
+        }
     }
 
     private void Init()
@@ -265,7 +276,7 @@
 
     /// <summary>
     /// Opens the team editor on the duel team with the current scoring policy and environment.
-    /// bLoadTeam makes the next Visible reload the portraits.
+    /// bTeamEdited makes the next Visible reload the portraits.
     /// </summary>
     public void DefenceTeamUI()
     {
@@ -273,7 +284,7 @@
         ui.MyLoading(null, TeamImproveUI.ViewType.DUEL_TEAM, Global.character_.teams[Character.duel_team], null, false, field_display);
 
         ui.SetEnvironment(duel.environment);
-        bLoadTeam = true;
+        bTeamEdited = true;
     }
 
     private void ChallengeWithItem(bool bOK, object arg)
@@ -398,13 +409,15 @@
 
     protected override void AssetAllLoaded()
     {
-        // Each completion builds only one pending view and then clears that view's flag.
+        // Builds every view whose images were queued and clears its flag. The two are independent,
+        // since the card icons may still be loading when the team portraits are queued.
         if (bLoadTeam)
         {
             ctrl.InitTeam();
             bLoadTeam = false;
         }
-        else if (bLoadCards)
+
+        if (bLoadCards)
         {
             ctrl.makeCardItems();
             bLoadCards = false;
